When the systems menu comes back on a different company or branch from the one it was opened with, a module set for the session still opens with the settings read for the old branch: its cash-closing flag, stock balance month, index date, card write-off and the rest. The module then works for one branch under another's rules. The module should open with the settings of the company and branch the session is on at that moment. If that branch has no record, nothing from the previous branch may carry over. Runs that stay on the same branch must behave as they do today.

The branch's settings are read once, by cursor 3, bound to AV47CMEmpCod and AV48CMFilCod as they stand at that point. Eight columns of the row go into variables such as AV54CMFilAbrCxaUsu, AV75CMFilCodMS and AV116CMFilCmdBat. After that come the licence date, the menu and, if AV79Modulo is set, S131. Between the read and S131 nothing in this step ties those eight variables to the codes again, so they describe whichever branch was current when the cursor ran.

The codes themselves are not fixed over that stretch. They belong to the session, and the calling program passes company and branch by reference, which only makes sense if a run may change them. The menu is the obvious place for that: a user switches branch there, and the new code comes back. evlavo00f also takes both codes by reference, although it probably leaves them alone. By the time S131 runs, the codes and the settings can therefore belong to two different branches.

Take a run that starts on company 1, branch 1, where that branch's CMFilCodMS is 10, and suppose branch 2 holds 20. The menu returns with branch 2 and a module is set. Under the present lines AV48CMFilCod is 2 while AV75CMFilCodMS is still 10, and S131 is entered in that mixed state. With the new lines the codes no longer match those of the last read, cursor 3 runs again with 1 and 2, and AV75CMFilCodMS is 20 before S131 starts.

The fix needs the same read in two places, so I move the block into a routine of its own, readBranchSettings, and call it where the block stands now. The cursor, its two bound values, the Gx_ope and Gx_etb settings, the column copies and the close all move as they are. Writing the block out a second time beside S131 would also work, but a column added to one copy and forgotten in the other would bring this same fault back for that column alone.

The next question is how to know the settings are stale. I could copy the two codes into locals just before the menu and compare afterwards, but that would miss a change made by evlavo00f, which runs after the read and before the menu. Instead readBranchSettings records the codes it binds, in branchReadEmpCod and branchReadFilCod. The comparison then asks exactly what matters: do the settings in hand belong to the codes in hand? It does not depend on which call moved them.

The check compares both codes, not the branch alone. Branch numbers are looked up together with the company in cursor 3, so branch 1 of company 1 and branch 1 of company 2 are different rows. A comparison on AV48CMFilCod alone would treat a move between those two as no move and leave the first company's settings in place. Joining the two tests with an or covers a change of either code, and a change of both.

I considered reading again on every run that opens a module, whatever the codes. That would also pick up settings someone alters while the menu is open, which may be useful one day, but it changes what a run on an unchanged branch sees and adds a read to it. The need here is narrower: settings must not come from another branch. With the comparison, a run that stays on its branch makes no second read and reaches S131 with the variables it has now.

The second read also sits inside the test on AV79Modulo. After the menu, S131 is the routine that can act on these variables; when no module is set, all that follows is the commit and cleanup. Reading straight after the menu in every case would cost a query whose result nobody in this routine looks at. Keeping the check next to S131 also lets the reason be read right where the module opens.

A branch without a row needs care. The loop body only runs when the status of cursor 3 is not 101, so with no row the eight variables keep whatever they held. On the first read that is the present behaviour and I leave it, because the startup routine may have put something there. On the second read, though, what they hold is the previous branch's settings, which is precisely what must not reach the module.

So before the second read I clear the eight variables through clearBranchSettings: blanks for the texts, zero for the number and the minimum date for AV62CMFIlIndDtaUlt. Continuing the example, if the menu returned branch 9 and no such row existed, AV75CMFilCodMS would be 10 today; it becomes 0. Folding the clearing into readBranchSettings would be shorter, but it would also wipe values ahead of the first read, and that is a change nobody asks for.

One limit remains with the A-prefixed fields. A successful second read overwrites them along with the variables, but clearBranchSettings does not touch them, so after a second read that finds nothing they still show the earlier row. The loop exists to copy what is needed out of them, and S131 probably works from the AV variables. That is worth checking in S131 itself; if it does read an A field directly, the clearing would have to grow by that field.

I leave the cash register alone. It comes from the user's row through cursor 1, not from the branch's, and the menu probably returns its own value for it, which should then win over a fresh read. The licence date stays exactly as it is too: evlavo00f is called once, in the same position and with the same arguments. This work concerns only the settings that cursor 3 supplies.

Running cursor 3 twice in one run should be safe, since readBranchSettings closes it before returning, whether or not a row was found. The codes are recorded before the query, so they are set even when no row comes back. No call signature changes, and the calling program keeps passing the same six values. The visible differences are one more branch query, when a module is set and the codes moved, and the settings that S131 then works with.

A test should pin down four cases with a module set. With the branch unchanged, cursor 3 runs once and the settings are the first row's. With the branch changed from 1 to 2, S131 sees branch 2's values. With only the company changed and the branch number equal, the new company's row is used. With a returned branch that has no row, all eight variables are blank, zero or the minimum date. A fifth case, a changed branch without a module, should show a single branch read.

@@ -4,8 +4,9 @@
  * including any values the menu changed. executePrivate installs S151 as the data-error routine,
  * runs S111, reads the user's cash register and the branch's settings through pr_default, and asks
  * evlavo00f for the licence date. It then loads wcm00a by name and calls it with an eleven-value
- * array. A routine that sets returnInSub ends the run early through cleanup, without the final
- * commit.
+ * array. When a module is set and the company or branch has changed since the branch's settings
+ * were read, they are read again before S131 opens the module. A routine that sets returnInSub
+ * ends the run early through cleanup, without the final commit.
  */
 using System;
 using GeneXus.Application;
@@ -23,7 +24,7 @@
    /// the pieces show, in their order: the startup routine, the user's and the branch's reads, the branch's licence
    /// check (evlavo00f, as evlavo00bapi's ALERTTOUPDATE runs it), then the systems menu through wcm00a with the
    /// session's values (the menu itself refuses to open past the licence's date), and a module the menu hands back
-   /// goes to SELECIONA_MODULO.
+   /// goes to SELECIONA_MODULO, with the settings of the company and branch the session is then on.
    /// </summary>
    public partial class evlavo00bkh : GXWinProcedure
    {
@@ -146,6 +147,67 @@
          }
          // Closes cursor 1 whether its first row was read or none was found.
          pr_default.close(1);
+         // A branch without a row leaves the settings as the startup routine left them.
+         readBranchSettings();
+         // The branch's licence key gives the date up to which the system may be used.
+         new evlavo00f(context, remoteHandle, jContext ).execute( ref  AV47CMEmpCod, ref  AV48CMFilCod, ref  AV23DtaValUso) ;
+         // The exit flag starts as N on every run and is one of the values the menu may hand back.
+         AV36SaiSis = "N";
+         // The order of these eleven values is the order in which wcm00a's execute takes them, and
+         // the same order is read back below.
+         args = new Object[] {AV47CMEmpCod, AV48CMFilCod, AV20CMEmpNomFa, AV19NroCxa, AV36SaiSis, AV23DtaValUso, AV42CMFilDtaHorUltBck, AV109Instancia, AV108DB_Name, AV9V1, AV49CMUsuNom} ;
+         // Loads wcm00a from the fldcmwp assembly by name, builds it with the context, the remote
+         // handle and jContext, and calls its execute with args; the menu's values come back in
+         // that same array.
+         ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm00a", new Object[] {context, remoteHandle, jContext},"execute",args);
+         // Reads back only when the array still has eleven entries. Each cast must match the boxed
+         // type, so args[0] must still hold a short.
+         if ( ( args != null ) && ( args.Length == 11 ) )
+         {
+            AV47CMEmpCod = (short)(args[0]) ;
+            AV48CMFilCod = (short)(args[1]) ;
+            AV20CMEmpNomFa = (String)(args[2]) ;
+            AV19NroCxa = (short)(args[3]) ;
+            AV36SaiSis = (String)(args[4]) ;
+            AV23DtaValUso = (DateTime)(args[5]) ;
+            AV42CMFilDtaHorUltBck = (DateTime)(args[6]) ;
+            AV109Instancia = (String)(args[7]) ;
+            AV108DB_Name = (String)(args[8]) ;
+            AV9V1 = (short)(args[9]) ;
+            AV49CMUsuNom = (String)(args[10]) ;
+         }
+         // wcm00a's parameters carry no module; one set for this session opens through SELECIONA_MODULO.
+         if ( StringUtil.StrCmp(AV79Modulo, "") != 0 )
+         {
+            // The session may have moved to another company or branch since the settings were read;
+            // the module must not open on the settings of the one left behind.
+            if ( ( AV47CMEmpCod != branchReadEmpCod ) || ( AV48CMFilCod != branchReadFilCod ) )
+            {
+               clearBranchSettings();
+               readBranchSettings();
+            }
+            /* Execute user subroutine: S131 */
+            S131 ();
+            if ( returnInSub )
+            {
+               cleanup();
+               if (true) return;
+            }
+         }
+         // Reached only on the path that did not end early, so a run stopped through returnInSub
+         // skips this commit.
+         context.CommitDataStores( "EVLAVO00BKH");
+         cleanup();
+      }
+
+      /// <summary>
+      /// Reads the settings of the session's current company and branch into the eight branch
+      /// variables and records the codes they were read for.
+      /// </summary>
+      void readBranchSettings( )
+      {
+         branchReadEmpCod = AV47CMEmpCod;
+         branchReadFilCod = AV48CMFilCod;
          /* Using cursor P02QL5 */
          context.Gx_ope = "Fetch";
          context.Gx_etb = "CMFil";
@@ -182,48 +244,22 @@
             if (true) break;
          }
          pr_default.close(3);
-         // The branch's licence key gives the date up to which the system may be used.
-         new evlavo00f(context, remoteHandle, jContext ).execute( ref  AV47CMEmpCod, ref  AV48CMFilCod, ref  AV23DtaValUso) ;
-         // The exit flag starts as N on every run and is one of the values the menu may hand back.
-         AV36SaiSis = "N";
-         // The order of these eleven values is the order in which wcm00a's execute takes them, and
-         // the same order is read back below.
-         args = new Object[] {AV47CMEmpCod, AV48CMFilCod, AV20CMEmpNomFa, AV19NroCxa, AV36SaiSis, AV23DtaValUso, AV42CMFilDtaHorUltBck, AV109Instancia, AV108DB_Name, AV9V1, AV49CMUsuNom} ;
-         // Loads wcm00a from the fldcmwp assembly by name, builds it with the context, the remote
-         // handle and jContext, and calls its execute with args; the menu's values come back in
-         // that same array.
-         ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm00a", new Object[] {context, remoteHandle, jContext},"execute",args);
-         // Reads back only when the array still has eleven entries. Each cast must match the boxed
-         // type, so args[0] must still hold a short.
-         if ( ( args != null ) && ( args.Length == 11 ) )
-         {
-            AV47CMEmpCod = (short)(args[0]) ;
-            AV48CMFilCod = (short)(args[1]) ;
-            AV20CMEmpNomFa = (String)(args[2]) ;
-            AV19NroCxa = (short)(args[3]) ;
-            AV36SaiSis = (String)(args[4]) ;
-            AV23DtaValUso = (DateTime)(args[5]) ;
-            AV42CMFilDtaHorUltBck = (DateTime)(args[6]) ;
-            AV109Instancia = (String)(args[7]) ;
-            AV108DB_Name = (String)(args[8]) ;
-            AV9V1 = (short)(args[9]) ;
-            AV49CMUsuNom = (String)(args[10]) ;
-         }
-         // wcm00a's parameters carry no module; one set for this session opens through SELECIONA_MODULO.
-         if ( StringUtil.StrCmp(AV79Modulo, "") != 0 )
-         {
-            /* Execute user subroutine: S131 */
-            S131 ();
-            if ( returnInSub )
-            {
-               cleanup();
-               if (true) return;
-            }
-         }
-         // Reached only on the path that did not end early, so a run stopped through returnInSub
-         // skips this commit.
-         context.CommitDataStores( "EVLAVO00BKH");
-         cleanup();
+      }
+
+      /// <summary>
+      /// Empties the eight variables readBranchSettings fills, so a branch without a row does not
+      /// inherit those of the branch read before it.
+      /// </summary>
+      void clearBranchSettings( )
+      {
+         AV128CMFIlFecCxaDia = "";
+         AV54CMFilAbrCxaUsu = "";
+         AV56CMFilBalMesEst = "";
+         AV62CMFIlIndDtaUlt = DateTime.MinValue;
+         AV75CMFilCodMS = 0;
+         AV76CMFilUsuChe = "";
+         AV92CMFilBxaCCr = "";
+         AV116CMFilCmdBat = "";
       }
 
       /// <summary>
@@ -524,6 +560,12 @@
       /// calls and then returns through cleanup.
       /// </summary>
       private bool returnInSub ;
+      /// <summary>
+      /// Company and branch codes the branch's settings were last read for, set by
+      /// readBranchSettings and compared with the session's codes before a module opens.
+      /// </summary>
+      private short branchReadEmpCod ;
+      private short branchReadFilCod ;
       private string scmdbuf ;
       private IGxDataStore dsFendaRa ;
       private IGxDataStore dsDefault ;
